The mapping from .NET types to eDataType is fixed by the attributes on the enum fields, so a program has no way to say how one of its own types should be treated. A class with no registered type anywhere in its base chain always resolves to Object, and a custom struct does the same. Callers should be able to add their own .NET type to eDataType mappings at runtime, and remove them again. These mappings should take precedence over the built-in ones. Nullable forms should behave like their underlying type, and existing lookups must stay unchanged when nothing is registered.

The static constructor builds two tables from the enum: dicDataTypeToType from each eDataType value to the .NET type named in its DotNetTypeAttribute, and the reverse table dicTypeToDataType, which keeps only the first enum value registered for each type. GetType(Type) walks the type's base chain. It returns Int32 for enums, unwraps a nullable once, and returns the first hit in dicTypeToDataType. If it runs off the end of the chain, it throws ArgumentNullException.

Both tables are filled only from the enum's own fields. Nothing outside the enum can influence how a .NET type resolves. A class like Uri has no entry itself, so the walk climbs to object and gives eDataType.Object. A user struct climbs through ValueType to object in the same way. If an application wants its own identifier type stored as a string, or a wrapper struct treated as a Double, it has to convert values before every lookup. That need follows directly from what this class is for, which is translating between the two type systems, so the translation should be extensible here.

I plan a third static table, dicCustomTypeToDataType, that holds mappings added at runtime through public Register(Type, eDataType) and Unregister(Type) methods. I deliberately do not write into dicTypeToDataType. That table carries the "first enum value wins" rule from Install, and mixing user entries into it would make Unregister unable to restore the built-in mapping. With a separate table, removing a user entry brings the original resolution back exactly.

I also leave the forward table alone. GetType(eDataType) should keep returning the type declared on the enum field. A user registration says "treat this .NET type as that kind of data", not "this kind of data is now that .NET type". Changing the forward direction would silently change what every other eDataType consumer gets. The remarks on Register say this explicitly.

Precedence needs a precise rule. At each step of the walk, the user table is consulted before the enum shortcut and before the built-in table, and only then does the walk move to BaseType. So registering Uri as String makes Uri resolve to String. Registering a specific enum type also overrides the blanket Int32 answer, which seems the useful reading of "the caller knows better". Registering a base class affects derived classes unless a closer type in the chain is registered or built in. For example, string keeps its built-in mapping even if someone registers object, because string itself is hit in the built-in table before the walk reaches object. I considered checking the whole chain against the user table first. That would let a registration on object override every built-in type, which is surprising, so the per-step order is better.

Nullable handling has to stay consistent. Register and Unregister both unwrap a nullable type to its underlying type before touching the table, so registering int? and registering int are the same act. In the lookup, the existing unwrap inside the loop stays. Directly after it, the underlying type is checked against the user table again, because the check at the top of the iteration ran on the Nullable<T> wrapper, which can never be a key. Without that second check, Register(typeof(MyStruct), ...) would not apply to MyStruct?.

Register checks its arguments. A null type gets an ArgumentNullException named "type". An eDataType value that Install never put into dicDataTypeToType, such as an arbitrary integer cast to the enum, gets an ArgumentOutOfRangeException named "dataType". Accepting such a value would let GetType(Type) return something that GetType(eDataType) then rejects with a KeyNotFoundException. A later Register for the same type replaces the earlier one, which matches how the forward table treats duplicates. Unregister returns whether an entry was present, so callers can tell a no-op apart.

Unlike the built-in tables, the user table changes after the static constructor has run, while other threads may be resolving types at the same moment. Dictionary is not safe for concurrent reads and writes, so every access to the user table goes through a lock on a private syncRoot object. Lookups go through a small private helper that takes the lock around TryGetValue. The built-in tables are never written after construction, so they need no lock and their reads stay as they are. Holding the lock only for single dictionary calls keeps contention negligible.

Existing behaviour must not move when nothing is registered. In that case every call to the helper returns false, and the remaining steps are the same enum check, nullable unwrap, second enum check, built-in lookup and BaseType climb as before. So DateTime still gives DateTime, DayOfWeek and DayOfWeek? give Int32, double? gives Double, and Uri gives Object. The final throw stays an ArgumentNullException for null input. Its comment is updated to mention that registrations also count as "registered".

Two concrete cases. Take typeof(Uri) with no registrations. The first iteration misses the user table, Uri is not an enum or nullable, and it misses dicTypeToDataType. The walk moves to object, which hits the built-in table and returns eDataType.Object, exactly as today. After Register(typeof(Uri), eDataType.String), the first iteration hits the user table and returns String. After Unregister(typeof(Uri)), which returns true, the result is Object again. Now take Register(typeof(DayOfWeek?), eDataType.String). The key stored is DayOfWeek. GetType(typeof(DayOfWeek?)) misses on the wrapper, unwraps, hits DayOfWeek in the user table and returns String instead of Int32.

Tests should pin down several things. With no registrations, the existing assertions must still hold. A registered class must override the Object fallback. A registered enum must override Int32, and a nullable of a registered type must resolve the same way. Unregister must restore the built-in answer and return false on a second call. Register(null, ...) must throw ArgumentNullException, and Register with an out-of-range enum value must throw ArgumentOutOfRangeException. GetType(eDataType) must be unaffected by any registration. Because the table is static, each test should unregister what it registers so that others are not affected.

One remaining edge is interfaces. Their BaseType is null, so a bare interface type still throws unless that exact interface is registered. I leave it that way. Matching registrations against implemented interfaces would need an ordering rule for several matches, and that is a separate decision.

@@ -32,6 +32,19 @@
         static Dictionary<Type, eDataType> dicTypeToDataType;
 
         /// <summary>
+        /// Mappings added at runtime through Register; consulted before the built-in reverse table
+        /// at every step of the base chain and kept apart from it so that Unregister restores the
+        /// built-in result.
+        /// </summary>
+        static Dictionary<Type, eDataType> dicCustomTypeToDataType;
+
+        /// <summary>
+        /// Guards dicCustomTypeToDataType, which unlike the built-in tables changes after the
+        /// static constructor has run.
+        /// </summary>
+        static readonly object syncRoot = new object();
+
+        /// <summary>
         /// 所属类型
         /// </summary>
         public Type Type { get; set; }
@@ -46,6 +59,8 @@
             dicDataTypeToType = new Dictionary<eDataType, Type>();
 
             dicTypeToDataType = new Dictionary<Type, eDataType>();
+
+            dicCustomTypeToDataType = new Dictionary<Type, eDataType>();
 
             // The tables must exist before Install writes to them.
             DotNetTypeAttribute.Install();
@@ -100,15 +115,35 @@
             return dicDataTypeToType[type];
         }
 
+        /// <summary>
+        /// 获取数据类型
+        /// </summary>
+        /// <param name="type">.Net类型</param>
+        /// <returns>数据类型</returns>
+        /// <remarks>
+        /// At each step of the base chain a mapping added through Register wins over the enum
+        /// rule and over the built-in table.
+        /// </remarks>
         public static eDataType GetType(Type type)
         {
+            eDataType registered;
+
             while (type != null)
             {
+                if (TryGetRegistered(type, out registered))
+                    return registered;
+
                 if (type.IsEnum)
                     return eDataType.Int32;
 
                 if (type.IsNullableGeneric())
+                {
                     type = type.GetGenericArguments()[0];
+
+                    // Register stores nullable types under their underlying type.
+                    if (TryGetRegistered(type, out registered))
+                        return registered;
+                }
 
                 if (type.IsEnum)
                     return eDataType.Int32;
@@ -119,8 +154,63 @@
                     type = type.BaseType;
             }
 
-            // Reached for null input or when no type in the base chain is registered.
+            // Reached for null input or when no type in the base chain is registered, either by
+            // the enum or through Register.
             throw new ArgumentNullException("type");
+        }
+
+        /// <summary>
+        /// 注册自定义类型翻译。
+        /// </summary>
+        /// <param name="type">.Net类型</param>
+        /// <param name="dataType">数据类型</param>
+        /// <remarks>
+        /// A nullable type is registered under its underlying type; a later registration for the
+        /// same type replaces the earlier one. Only <see cref="GetType(Type)"/> is affected,
+        /// <see cref="GetType(eDataType)"/> keeps the types declared on the enum.
+        /// </remarks>
+        public static void Register(Type type, eDataType dataType)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (dicDataTypeToType.ContainsKey(dataType) == false)
+                throw new ArgumentOutOfRangeException("dataType");
+
+            if (type.IsNullableGeneric())
+                type = type.GetGenericArguments()[0];
+
+            lock (syncRoot)
+            {
+                dicCustomTypeToDataType[type] = dataType;
+            }
+        }
+
+        /// <summary>
+        /// 注销自定义类型翻译。
+        /// </summary>
+        /// <param name="type">.Net类型</param>
+        /// <returns>是否存在已注册的翻译</returns>
+        public static bool Unregister(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (type.IsNullableGeneric())
+                type = type.GetGenericArguments()[0];
+
+            lock (syncRoot)
+            {
+                return dicCustomTypeToDataType.Remove(type);
+            }
+        }
+
+        private static bool TryGetRegistered(Type type, out eDataType dataType)
+        {
+            lock (syncRoot)
+            {
+                return dicCustomTypeToDataType.TryGetValue(type, out dataType);
+            }
         }
         #endregion Static
 
